The BLE panel reads the device MAC and device settings only once, when the control is built. Afterwards the only way to see the device's values again is to press Apply, which also writes whatever is currently in the fields. If a user mistypes a device number or picks the wrong RF power and wants to go back to what the device really holds, or just wants to check the device after something else changed it, there is no way to do that. There is a refresh for the master info but none for the device. The panel needs a read-only refresh for the device fields as well.

Right now the constructor ends with three reads in a row: GetMasterInfo, GetDeviceMac and GetDeviceInfo, and it ignores their return codes. After that, one button re-runs GetMasterInfo through btnRefreshMaster_Click. Nothing re-runs the two device reads on their own. Apply probably reads the settings back after writing. So the only path to fresh device values goes through a write, and that is exactly what a user who wants to undo an edit does not want.

The control already shows a pattern for this: a "Refresh Master Info." button below the master fields that calls one read method. I want the same thing for the device section. I am adding a button, btnRefreshDevice, next to Apply. It is declared and created the same way as btnRefreshMaster, is added to Controls, and has a Click handler. I place it at (315, 310) with the same 140 by 28 size as Apply, so it sits on the same row in the right-hand column. That column holds the hint labels higher up, and it fits inside the control's 487 pixel width. It gets TabIndex 247, after btnRefreshMaster's 246.

The button should not just call GetDeviceMac and GetDeviceInfo inline. I am pulling those two calls into a public method, RefreshDevice, and the constructor calls it where it used to call them separately. That keeps the initial load and the button on one code path, so they cannot drift apart. It also gives callers and tests a way to trigger the re-read without clicking. The order is unchanged: the device MAC is read before the settings, as the constructor does today.

RefreshDevice returns a short like the other read methods. Both reads always run, because a failed MAC read is no reason to skip the settings, and today's constructor does not skip them either. For the return value, I return the MAC read's code if it is non-zero, otherwise whatever GetDeviceInfo reports. Returning only the last code would hide a failed MAC read behind a successful settings read. That is the same surprise GetMasterInfo already documents for itself, and I would rather not repeat it in new code. The constructor still discards the result, so construction behaves exactly as it does now.

The click handler ignores the return code, the same way btnRefreshMaster_Click does. I considered showing a MessageBox on failure. But the master refresh gives no feedback either, and a modal box would block anything that drives the control without a user, such as a test that builds the control and calls its methods. Fields whose read fails simply keep their current text. The method's comment says so, so nobody expects a failed refresh to clear or reset the form.

An example. Say the device holds RF power index 2, and the user picks "-10 dBm" (index 6) in the combo without pressing Apply. Today the combo stays on "-10 dBm" until Apply sends 6 to the device. With the new button, a click re-reads the device and the combo goes back to "2 dBm", and nothing has been written. Likewise, if txtDeviceNum was edited from "5" to "50", a refresh puts back "5" as long as the device-number read returns 0.

Edge cases. A refresh never writes anything, so pressing it is safe at any time. If the device is unreachable, every field keeps what it showed and the call returns a non-zero code. The master MAC and RSSI are left alone, because they have their own button. The Apply path and its read-back are not touched. The constructor's summary about ignored return codes stays true, since it still ignores the value RefreshDevice returns. Callers that only construct the control with an io handle and false see the same reads in the same order.

A test should pin down three things. First, after the field texts are changed by hand, RefreshDevice restores the values the io reports. Second, when the MAC read fails but the settings reads succeed, RefreshDevice returns the MAC's non-zero code and the settings fields are still filled. Third, the device MAC label keeps its previous text when its read fails.

@@ -85,6 +85,7 @@
         private ComboBox cboRFPW;
         private Label lbMasterRSSI;
         private Button btnRefreshMaster;
+        private Button btnRefreshDevice;
 
         #region Windows Form Designer generated code
 
@@ -114,6 +115,7 @@
             this.cboRFPW = new System.Windows.Forms.ComboBox();
             this.lbMasterRSSI = new System.Windows.Forms.Label();
             this.btnRefreshMaster = new System.Windows.Forms.Button();
+            this.btnRefreshDevice = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbMasterMac
@@ -285,10 +287,20 @@
             this.btnRefreshMaster.Text = "Refresh Master Info.";
             this.btnRefreshMaster.Click += new System.EventHandler(this.btnRefreshMaster_Click);
             // 
+            // btnRefreshDevice
+            // 
+            this.btnRefreshDevice.Location = new System.Drawing.Point(315, 310);
+            this.btnRefreshDevice.Name = "btnRefreshDevice";
+            this.btnRefreshDevice.Size = new System.Drawing.Size(140, 28);
+            this.btnRefreshDevice.TabIndex = 247;
+            this.btnRefreshDevice.Text = "Refresh Device Info.";
+            this.btnRefreshDevice.Click += new System.EventHandler(this.btnRefreshDevice_Click);
+            // 
             // bleCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.btnRefreshDevice);
             this.Controls.Add(this.btnRefreshMaster);
             this.Controls.Add(this.lbMasterRSSI);
             this.Controls.Add(this.cboRFPW);
@@ -433,8 +445,7 @@
 
 
             GetMasterInfo();
-            GetDeviceMac();
-            GetDeviceInfo();
+            RefreshDevice();
         }
 
         /// <summary>
@@ -443,6 +454,28 @@
         private void btnRefreshMaster_Click(object sender, EventArgs e)
         {
             GetMasterInfo();
+        }
+
+        /// <summary>
+        /// Reads the device MAC and then the device settings again without writing anything, so
+        /// entries typed since the last Apply are replaced by what the device reports. Both reads
+        /// always run. A field whose read fails keeps its current text. Returns the MAC read's
+        /// code when it is non-zero, otherwise the code GetDeviceInfo returns.
+        /// </summary>
+        public short RefreshDevice()
+        {
+            Int16 err = GetDeviceMac();
+            Int16 infoErr = GetDeviceInfo();
+
+            return (err != 0) ? err : infoErr;
+        }
+
+        /// <summary>
+        /// Refreshes only the device fields, not the master MAC and RSSI.
+        /// </summary>
+        private void btnRefreshDevice_Click(object sender, EventArgs e)
+        {
+            RefreshDevice();
         }
 
         private void btnBLE_Click(object sender, EventArgs e)
